The policy content is sized to counter the bubble's scale only at setup, so it grows or shrinks with the bubble when a press zooms it. Let individual bubble prefabs opt in to keeping it at constant size throughout the zoom, leaving existing prefabs looking as they do today.

Init gives m_PolicyContent the inverse of the bubble's X scale, and that value is right only for the scale the bubble has at that moment. ZoomBubbleRoutine then rewrites transform.localScale every frame until it lands on m_FinalScale and never revisits the policy content, which is scaled along with the bubble. The compensation made in Init is therefore lost as soon as the zoom starts to move.

Take a bubble at 0.5 when Init runs, with m_FinalScale at 1. The policy content gets a local scale of 2 and appears at unit size. When the zoom ends, its local scale is still 2 while the bubble is at 1, so it appears twice as large. With the option on, a frame where the bubble is at 0.8 gives the policy content 1.25, and the last frame gives it 1, so it appears at unit size all along.

I want this as a serialized flag that is off by default, because some layouts may rely on the policy content growing with the bubble, and prefabs saved without the field should keep that look. The inverse belongs in one small method used by both Init and the zoom, so the two cannot drift apart. Computing a single end value from m_FinalScale would be less good: the content would be wrong during the zoom or jump at its end. Following the actual scale each frame also copes with BubbleCPView assigning m_FinalScale after Init.

On the first zoom frame perc is 0, so the bubble's scale stays put, but the policy content may still be corrected if the bubble was rescaled after Init. The comment there needs to speak of the bubble's scale only. The local position is untouched, so the content's offset still scales with the bubble. A scale of 0 has no usable inverse, which already holds for Init; final scales are probably always positive. A test should pin local scale 2 after a 0.5 to 1 zoom with the flag off, and 1 with it on.

@@ -36,6 +36,12 @@
         private Vector3 m_PolicyDockedPosition;
         [SerializeField]
         private Vector3 m_PolicyUndockedPosition;
+        /// <summary>
+        /// When set, the policy content is rescaled on every zoom frame so that it keeps its size
+        /// while the bubble changes scale. When not set, it grows and shrinks with the bubble.
+        /// </summary>
+        [SerializeField]
+        private bool m_KeepPolicySizeOnZoom = false;
 
         public UnscaledPhysicsObject physicsObject
         {
@@ -201,11 +207,16 @@
             }
 
             m_PolicyContent.localPosition = m_PolicyDockedPosition;
+            CompensatePolicyScale();
+
+            animator.SetInteger("state", (int)AnimatorState.Idle);
+        }
+
+        private void CompensatePolicyScale()
+        {
             // Gives the policy content the inverse of the bubble's X scale at this moment. For
             // example, a bubble at 0.5 gives the policy a scale of 2, so it appears at unit size.
             m_PolicyContent.localScale = Vector3.one / transform.localScale.x;
-
-            animator.SetInteger("state", (int)AnimatorState.Idle);
         }
 
         private void SetOutsideBubbleSize(float scale)
@@ -303,13 +314,16 @@
 
             // Each frame lerps from the current scale by a growing fraction, so the zoom eases
             // toward m_FinalScale and lands on it when perc reaches 1. perc is computed before
-            // elapsed grows, so the first frame changes nothing.
+            // elapsed grows, so the first frame leaves the bubble's scale unchanged.
             while (perc < 1)
             {
                 perc = Mathf.Clamp01(elapsed / zoomTime);
 
                 float scale = transform.localScale.x;
                 transform.localScale = Vector3.one * Mathf.Lerp(scale, m_FinalScale, perc);
+
+                if (m_KeepPolicySizeOnZoom)
+                    CompensatePolicyScale();
 
                 elapsed += Time.unscaledDeltaTime;
 
